A report whose last value is not padded out to the full field width is rejected as a whole, so every good result before it is lost. The same happens when a few blanks follow the last value, and a longer run of blanks adds a nameless empty result. Such reports should yield all their named results, while a short leftover without an item name should still be rejected.

The loop takes the key up to the first space, then always asks for exactly 12 characters of value with `Substring(colonLocation, 12)`. Each branch afterwards skips `strKey.Length + 12` characters. Both calls assume that the last field is as wide as all the others. When the text stops sooner, `Substring` throws, the catch logs the error and returns -1, and everything already put in `lstResult` goes with it. One missing run of padding therefore costs a whole patient report, although nothing in it is ambiguous.

Take the body "WBC         5.6RBC 4.5". The first field is 3 characters of key and 12 of value, so `WBC` gives "5.6" today. What remains is "RBC 4.5", where only 4 characters start at the space, so the call for 12 throws and the method returns -1. With the end of the field held to the end of the text, the second value is "4.5", the remaining text is empty, and both results stay in the list. The body "WBC         5.6" followed by two blanks fails today as well: the space is found at index 0 and 12 characters are requested from two. Followed by 12 blanks, it does not fail but adds a result with an empty name and value. In both cases the loop should simply stop after `WBC`.

I compute the end of the field once and use it both for the value and for moving on. Shortening only the value would leave the same exception waiting in the skip of every branch, so the skip belongs in one place, ahead of the branches. For a full-width field the position is the same as key length plus 12. Trimming the end of the whole report up front looks simpler, but a final item with a blank value would then lose the space that marks its key and would vanish.

A short field is accepted only when a key stands in front of the space. A short leftover such as "  RBC 4.5" suggests that the fields have slipped out of step, and storing it under an empty name would be worse than refusing the report, so it still throws. If a line break follows a short last value, I strip it so that it does not end up in the stored result. Full-width values keep exactly the text they have now. The check for a blank remainder ends the loop whatever the length of that remainder, which also removes the nameless entry. The comments on field width and on the catch need to say this too.

Tests should pin down the unpadded last value, with and without a line break, a last item with a blank value, and blank tails of two and of 12 characters. They should also confirm that a short leftover without a key still returns -1, and that a report of only full-width fields gives the same results as before. `Date`, `Time`, `PAT` and `reel` deserve a case as the short last field, since they share the same step forward.

@@ -55,7 +55,8 @@
             try
             {
                 // The key is the text before the first space, and the value is the 12 characters
-                // starting at that space, with spaces removed.
+                // starting at that space, with spaces removed. The value of the last field may be
+                // shorter than that.
                 p_strRawData = p_strRawData.TrimStart();
                 int colonLocation = p_strRawData.IndexOf(' ');
 
@@ -64,17 +65,26 @@
                     if (colonLocation < 0)
                         break;
 
-                    // value length = 12
+                    // value length = 12, or up to the end of the text when the last field is not
+                    // padded. A short leftover without a key is not a field and still fails below.
+                    int fieldEnd = colonLocation + 12;
+                    if (colonLocation > 0 && fieldEnd > p_strRawData.Length)
+                    {
+                        p_strRawData = p_strRawData.TrimEnd('\r', '\n');
+                        fieldEnd = p_strRawData.Length;
+                    }
+
                     string strKey = p_strRawData.Substring(0, colonLocation); //key
-                    string strValue = p_strRawData.Substring(colonLocation, 12).Replace(" ", ""); //value
+                    string strValue = p_strRawData.Substring(colonLocation, fieldEnd - colonLocation).Replace(" ", ""); //value
+
+                    // Consume the key and its value field. For example, with "Date" and a
+                    // full-width value, the next field starts at index 16.
+                    p_strRawData = p_strRawData.Substring(fieldEnd);
+                    colonLocation = p_strRawData.IndexOf(' ');
 
                     if (strKey == "Date")
                     {
                         executeDate = strValue;
-                        // Skipping key length plus 12 consumes the key and its value field. For
-                        // example, with "Date", the next field starts at index 16.
-                        p_strRawData = p_strRawData.Substring(strKey.Length + 12);
-                        colonLocation = p_strRawData.IndexOf(' ');
                     }
                     else if (strKey == "Time")
                     {
@@ -85,14 +95,10 @@
                         {
                             executeDate = "20" + executeDate;
                         }
-                        p_strRawData = p_strRawData.Substring(strKey.Length + 12);
-                        colonLocation = p_strRawData.IndexOf(' ');
                     }
                     else if (strKey == "PAT" || strKey == "reel")
                     {
                         pid = strValue;
-                        p_strRawData = p_strRawData.Substring(strKey.Length + 12);
-                        colonLocation = p_strRawData.IndexOf(' ');
                     }
                     else
                     {
@@ -104,16 +110,16 @@
                         objResult.strDevice_Sample_ID = pid;
                         objResult.strResult = strValue;
                         lstResult.Add(objResult);
-                        p_strRawData = p_strRawData.Substring(strKey.Length + 12);
-                        colonLocation = p_strRawData.IndexOf(' ');
                     }
                 }
-                while (colonLocation >= 0);
+                // Blanks after the last field are padding, not another field.
+                while (colonLocation >= 0 && p_strRawData.Trim().Length > 0);
             }
             catch (Exception ex)
             {
-                // A field shorter than 12 characters makes Substring throw, and so does null
-                // input. Either way, the error is logged and -1 is returned with no results.
+                // A short leftover with no key in front of it makes Substring throw, and null
+                // input throws too. Either way, the error is logged and -1 is returned with no
+                // results.
                 m_objLogger.LogError(ex.ToString());
                 return -1;
             }
